Several screen tests can pass without the behaviour they claim to check ever happening. The shared setup leaves the analysis selection, the yes/no dialogue flag and the graph data as earlier tests left them. The quit test never confirms that a quit was requested before checking that it was cancelled. The analysis button is only checked for being absent, never for being present. Nothing checks that a quit still goes through when nobody is logged in. Each of these checks should fail if the screen did nothing, so that a regression cannot slip through.

The base class resets a list of shared `pubvar` fields in its constructor: the toggles, the score table, the mode, the login flag, the analysis and upload flags, `ScoreAlreadySent` and `Application.quitRequested`. That list is incomplete. Some fields the tests assert on are not reset. `pubvar.anaSelectItem`, `pubvar.MyYNdiag` and `pubvar.grphData` all carry whatever the previous test in the run left in them. `UploadTests` also derives from the base class and probably loads the final score screen, so leftovers can come from another class too.

This turns several assertions into checks that may pass vacuously. In `AnaselOpensTakenPapers` the test clicks "(not taken)" and expects `anaSelectItem` to be 1. If any earlier run left it at 1 and the click did nothing, the test still passes. The same holds for `Assert.False(pubvar.MyYNdiag)` after "No". Nothing shows the dialogue flag was ever true, so a dialogue that never sets the flag would pass just as well. I want the constructor to reset these fields to known values: `anaSelectItem` to 0, `MyYNdiag` to false, and `grphData` to a fresh seven-element array. Then the array check in `FinalScoreReportsEachPaper` reflects only the current run. I also want the anasel test to assert the flag is false on load and true once "Return" brings up the question. That makes the later false mean something.

The summary comment on the constructor currently speaks only of the writer and of running tests one at a time. It should also say that every field a test reads is reset, so the next person who adds an assertion on a shared field knows to add the reset too.

`QuitIsCancelledWhileLoggedIn` calls `Application.Quit()`, sends `OnApplicationQuit` by hand, and asserts `quitRequested` is false. The constructor already sets `quitRequested` to false. If `Application.Quit()` stopped setting the request, or set it somewhere else, the final assertion would hold whether or not the scene cancels anything. Take the "Confirm" scene with an `OnApplicationQuit` that does nothing and a Quit stub that forgets the flag: today the test passes. With an `Assert.True(Application.quitRequested)` straight after the call, the test first shows the request exists, then shows the scene cleared it.

The other half of that behaviour is not pinned at all. The cancelling is tied to being logged in. The only logged-out case is the copyright "Quit" button, which goes through `Player.Click`. A scene that cancels every quit, logged in or not, would pass every current test except that one, and only for that scene. I want a companion theory over the same four scenes with `LoginSuccessFlag` at 0. It should expect the request to still stand after `OnApplicationQuit`. I keep the same `InlineData` list so the two theories visibly cover the same screens. The cancel test uses `SendMessage` by hand, so the new one does too, and it sets the login flag explicitly even though the constructor already zeroes it, so the intent reads at a glance.

In `FinalScoreButtonsLeadOn`, the one check on `anaFlag` is a `DoesNotContain("[Analysis]")` after switching the flag off. That check only means something if "[Analysis]" does appear when the flag is on. If the label or its bracket format ever changed, the negative check would keep passing while checking nothing. The test's first load is the natural place to assert the positive. I hold that load in a local `screen`, assert that `Shown()` contains "[Analysis]", and then click "Return" on the same instance as before. The output writer starts empty for each test, so that first `Shown()` holds just the screen's first draw plus nothing earlier.

Holding the first load in `screen` clashes with the later `MonoBehaviour screen=Player.Load("FinalScore")` in the same method, which would no longer compile. That later line becomes a plain assignment. Everything after it, the `EndsWith` on the footer and the click on "Return" leading to "ReConfirmScene", behaves as it does now.

I considered giving the base class a fuller reset helper, or making it disposable to restore the console afterwards. Neither addresses the vacuous checks. The fix belongs where the assumptions are made: in the constructor's reset list and in the assertions that lean on it. I also keep every existing assertion as it is. Each one only gains a preceding positive check or a known starting value, so no check becomes looser.

One edge case is the `(not taken)` click. With `anaSelectItem` starting at 0, the expected 1 can only come from the click landing on the first button drawn, which is what the comment there already claims. Another is `grphData`. If the final score screen fills the existing array rather than assigning a new one, a fresh seven-element array gives it the right shape. If it assigns its own, the reset costs nothing.

The upload tests share the constructor, so they now also start with these three fields reset. From what I know of their calls to `Paper` and `Shown`, they set papers and read printed text and do not depend on leftovers in these fields, so they should be unaffected. That still has to be checked by running the whole suite, since tests no longer run in an order where stale values happen to line up.

@@ -12,16 +12,20 @@
 
 	/// <summary>
 	/// Each test gets a new instance and a fresh writer. Tests run one at a time because pubvar and
-	/// Console are shared.
+	/// Console are shared. Every pubvar field a test asserts on is reset here, so that no check can
+	/// pass on a value left by an earlier test.
 	/// </summary>
 	protected SceneTest ()
 	{
 		Console.SetOut(shown);
 		pubvar.toggleTxt=new bool[7];
 		pubvar.oxs=new int[3,7];
+		pubvar.grphData=new int[7];
 		pubvar.xmode=0;
 		pubvar.LoginSuccessFlag=0;
 		pubvar.anaFlag=true;
+		pubvar.anaSelectItem=0;
+		pubvar.MyYNdiag=false;
 		// Screen tests never post scores; UploadTests turns this back on.
 		pubvar.upLoadFlag=false;
 		pubvar.ScoreAlreadySent=false;
@@ -90,7 +94,11 @@
 	public void FinalScoreButtonsLeadOn ()
 	{
 		Paper(2,35,15,60);
-		Player.Click(Player.Load("FinalScore"),"Return");
+		MonoBehaviour screen=Player.Load("FinalScore");
+		// With analysis allowed the button must really be drawn, or the check below that it goes
+		// away would pass however the button is labelled.
+		Assert.Contains("[Analysis]",Shown());
+		Player.Click(screen,"Return");
 		Assert.Equal("selecttestScene",Application.loadedLevelName);
 		// Return clears every score.
 		Assert.Equal(new int[3,7],pubvar.oxs);
@@ -112,7 +120,7 @@
 		pubvar.xmode=2;
 		for (int i=2;i<=6;i++) Paper(i,35,15,60);
 		Shown();
-		MonoBehaviour screen=Player.Load("FinalScore");
+		screen=Player.Load("FinalScore");
 		// In certification mode Return is the last button drawn, ahead of the footer.
 		Assert.EndsWith("[Return]\nSample Learning (Sample Evaluation Services) Inc.  Version 2016.1.0\n",Shown());
 		Player.Click(screen,"Return");
@@ -135,8 +143,11 @@
 
 		screen=Player.Load("anasel");
 		Shown();
+		Assert.False(pubvar.MyYNdiag);
 		Player.Click(screen,"Return");
 		Assert.Contains("Leave the analysis?\n[Yes]\n[No]",Shown());
+		// The question is open, so the false after "No" below shows that "No" closed it.
+		Assert.True(pubvar.MyYNdiag);
 		Player.Click(screen,"No");
 		Assert.False(pubvar.MyYNdiag);
 		Assert.Equal("anasel",Application.loadedLevelName);
@@ -197,8 +208,26 @@
 		pubvar.LoginSuccessFlag=1;
 		MonoBehaviour screen=Player.Load(scene);
 		Application.Quit();
+		// The request must exist before it can be seen to be cancelled.
+		Assert.True(Application.quitRequested);
 		// Sent by hand, as Player.Click would; a logged-in scene must clear the request.
 		screen.SendMessage("OnApplicationQuit");
 		Assert.False(Application.quitRequested);
 	}
+
+	[Theory]
+	[InlineData("anasel")]
+	[InlineData("Confirm")]
+	[InlineData("FinalScore")]
+	[InlineData("CopyrightScene")]
+	public void QuitGoesAheadWhenLoggedOut (string scene)
+	{
+		pubvar.LoginSuccessFlag=0;
+		MonoBehaviour screen=Player.Load(scene);
+		Application.Quit();
+		Assert.True(Application.quitRequested);
+		// Sent by hand, as Player.Click would; with nobody logged in the request must stand.
+		screen.SendMessage("OnApplicationQuit");
+		Assert.True(Application.quitRequested);
+	}
 }
